Any skin name that is not an exact, case-sensitive Skin member breaks the page. A "Skin" cookie of "red", "Purple" or one left over from a removed skin makes every colour lookup throw. Numeric strings such as "9" get through as undefined values. They give white from the colour lookup but green from the variable lists, and "0" silently picks whatever member has that value. The cookie is client-controlled, so a bad value should never take a page down. Names should match regardless of case. Anything that names no skin should be ignored in favour of the configured skin or the existing fallbacks.

Today all three mapping methods, GetSkinColor, GetVariablesForBlog and GetVariablesForAdmin, begin with a bare Enum.Parse of the incoming string against Skin. Enum.Parse is case-sensitive and throws ArgumentException for any string that is not a member name or a number. It accepts any numeric string and returns whatever integral value that string spells, defined or not. GetSkin feeds these methods. It returns the raw cookie value whenever a "Skin" cookie is present and non-empty, without checking it. So the cookie, which the browser controls, goes straight into Enum.Parse.

The failure is easy to trigger. If the cookie holds "red", GetSkin returns "red". The caller then passes it to GetSkinColor, and Enum.Parse throws before the switch is reached, so the page errors out. A cookie naming a skin that no longer exists behaves the same way, and so does a hand-edited or truncated cookie. Every later request carrying the cookie keeps failing until the cookie is cleared. The settings value is only consulted when the cookie is missing or empty, so a bad cookie never gets the chance to fall back.

The numeric path is a quieter inconsistency. "9" parses to an undefined Skin value. GetSkinColor then falls past its four cases and returns white, while both variable methods hit their default branch and return the Green set. "0" is worse in a different way: it parses to whichever member has value zero and is treated as a real choice, though nobody chose it by name. None of this is intended. The default branches exist as fallbacks, but the only way to reach them today is by accident through a number.

What I want is one place that decides whether a string names a skin. It should compare against the member names ignoring case and trim surrounding whitespace, the latter as Enum.Parse already does. Numbers should be rejected outright. I will add a private TryParseSkin that walks Enum.GetNames(typeof(Skin)) and compares each name with String.Equals and StringComparison.OrdinalIgnoreCase. On a match it returns the member by parsing the canonical name it found. Otherwise it returns false and leaves the out value at its default. Null and empty input return false immediately.

I considered the generic Enum.TryParse with ignoreCase instead. It would still accept numeric strings, so I would need an Enum.IsDefined check on top, and it ties the code to a specific framework version. Matching against GetNames is explicit about "names only", needs nothing beyond System, which the file already imports, and reads plainly. Catching the ArgumentException around each existing Enum.Parse call was the other obvious option. It would still let numbers through, still be case-sensitive, and repeat the same try/catch three times.

In GetSkinColor, an unrecognised name now returns System.Drawing.Color.White straight away, the same colour the method already gives for a parsed value outside its cases. The trailing white return stays for any Skin member the switch does not handle, and I will reword the summary to say so. The variable methods keep their existing fallback as well. When the name is not recognised, result is set to Skin.Green, and the switch produces exactly the pairs the default branch produces: two for the blog, five for admin. I do not rely on default(Skin) here, because value zero is probably a real member and would quietly pick that skin. The default branches stay in place for any other member the enum may define, and their comments need rewording because they are no longer reached through numeric strings.

I am not unifying white and green as the fallback. That difference predates this problem. GetSkinColor and the variable lists feed different things, and changing one of them is a separate decision from making bad input stop throwing.

GetSkin is the other half. After reading the cookie, it now runs the value through TryParseSkin. On a match it returns the member's own name, so "red" comes back as "Red" and downstream code always sees the canonical spelling. On no match, whether the cookie was absent, empty or junk, it loads the settings and uses their Skin. I normalise that value the same way when it parses. When the settings hold something unrecognisable, I return it unchanged rather than invent a skin. The mapping methods now cope with such a value, so the worst outcome is the fallback colours instead of an exception. The comment about an empty cookie becomes "empty or names no skin". The comment that a new SettingsComp is loaded on each call that reaches the line still holds.

Here are two concrete cases. With a cookie value of "blue", today GetSkin returns "blue" and GetSkinColor("blue") throws. Afterwards GetSkin returns "Blue" and GetSkinColor gives 0,112,187. With a cookie value of "9", today GetSkin returns "9", GetSkinColor gives white and GetVariablesForBlog gives #009E49 and lawngreen. Afterwards GetSkin ignores the cookie and returns the settings skin. If "9" reaches GetSkinColor directly, it still gets white, and the variable lists still get the Green pairs. That matches today's output for that input, but now by design.

Callers that pass correct names see no difference. The controller that iterates skin names and calls GetSkinColor(skinName) for each gets the same colours. It probably takes those names from the enum itself, so they always match exactly. The controller path that calls GetSkin and then GetSkinColor also gets the same result for any well-formed cookie or setting. The visible changes are these: differently cased names now resolve instead of throwing, unknown names fall back instead of throwing, and numeric strings are no longer treated as skins, so "0" no longer selects a member by value.

There is one subtlety in returning parsed.ToString() from GetSkin. If Skin ever declared two names with the same value, ToString might return the other alias. The enum is probably a plain list of distinct colour names, so this should not matter. I am not adding code for it, but the declaration is worth checking. Trimming also means a cookie of " Red " resolves to "Red". Enum.Parse already tolerated surrounding whitespace, so this keeps parity rather than widening anything.

I will also rewrite the file header, which states that every method but GetSkin throws on a non-member name and that matching is case-sensitive. Both statements become false. It should say that names match case-insensitively, that numbers and unknown names fall back, and that GetSkin validates the cookie and returns a canonical name when it can.

Tests should pin down the following. GetSkinColor("red"), ("RED") and (" Red ") each give 237,28,36. GetSkinColor("Purple"), (""), (null) and ("9") each give white without throwing. GetVariablesForAdmin("purple") returns five pairs in primary, hover, border, alternate, dark order with the Green values. GetVariablesForBlog("grey") returns #808080 and silver. GetSkin needs two request contexts: one with a "green" cookie, expecting "Green", and one with a junk cookie, expecting the configured skin.

@@ -1,9 +1,11 @@
 /*
  * Maps a skin name, taken from a "Skin" cookie or else from the loaded settings, to colours. Every
- * method but GetSkin parses its string with Enum.Parse against the Skin enum, so a name that is
- * not a Skin member throws before any switch runs, and the match is case-sensitive. GetSkinColor
- * gives a System.Drawing colour. The two GetVariables methods give placeholder/value pairs whose
- * keys are wrapped in @@@. GetSkin supplies the string that the other three take.
+ * method matches its string against the Skin member names ignoring case and surrounding
+ * whitespace. Numeric strings and names that are not Skin members are not treated as skins: the
+ * mapping methods give their fallback colours instead of throwing. GetSkinColor gives a
+ * System.Drawing colour. The two GetVariables methods give placeholder/value pairs whose keys are
+ * wrapped in @@@. GetSkin supplies the string that the other three take; it ignores a cookie that
+ * names no skin and returns the canonical member name whenever the value it settles on is one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,17 @@
     internal class SkinHelper
     {
         /// <summary>
-        /// Returns an RGB colour for the four handled skins. A string that parses to a value none
-        /// of the cases match falls through to white; an example is a numeric string such as "9",
-        /// which Enum.Parse accepts.
+        /// Returns an RGB colour for the four handled skins. A string that names no skin, such as
+        /// an unknown name, an empty string or a numeric string like "9", gives white, as does any
+        /// Skin member none of the cases match.
         /// </summary>
         internal static System.Drawing.Color GetSkinColor(String skin)
         {
-            var result = (Skin) Enum.Parse(typeof (Skin), skin);
+            Skin result;
+            if (!TryParseSkin(skin, out result))
+            {
+                return System.Drawing.Color.White;
+            }
 
             switch (result)
             {
@@ -46,7 +52,12 @@
         /// </summary>
         internal static List<KeyValuePair<String, String>> GetVariablesForBlog(String skin)
         {
-            var result = (Skin)Enum.Parse(typeof(Skin), skin);
+            Skin result;
+            if (!TryParseSkin(skin, out result))
+            {
+                // A string that names no skin gets the same Green pairs as the default branch.
+                result = Skin.Green;
+            }
             var variables = new List<KeyValuePair<String, String>>();
 
             switch (result)
@@ -71,8 +82,9 @@
                     variables.Add(new KeyValuePair<String, String>("@@@hover@@@", "silver"));
 
                     break;
-                // Reached only for a parsed value outside the four cases. It repeats the Green
-                // pairs, while GetSkinColor gives white for the same input.
+                // Reached only for a Skin member outside the four cases. It repeats the Green
+                // pairs, which are also used for strings that name no skin, while GetSkinColor
+                // gives white for the same input.
                 default:
                     variables.Add(new KeyValuePair<String, String>("@@@primary@@@", "#009E49"));
                     variables.Add(new KeyValuePair<String, String>("@@@hover@@@", "lawngreen"));
@@ -90,7 +102,12 @@
         /// </summary>
         internal static List<KeyValuePair<String, String>> GetVariablesForAdmin(String skin)
         {
-            var result = (Skin)Enum.Parse(typeof(Skin), skin);
+            Skin result;
+            if (!TryParseSkin(skin, out result))
+            {
+                // A string that names no skin gets the same Green set as the default branch.
+                result = Skin.Green;
+            }
             var variables = new List<KeyValuePair<String, String>>();
 
             switch (result)
@@ -127,7 +144,8 @@
                     variables.Add(new KeyValuePair<String, String>("@@@dark@@@", "darkgray"));
 
                     break;
-                // Same fallback as the blog list: the full Green set.
+                // Same fallback as the blog list: the full Green set, for a Skin member outside
+                // the four cases.
                 default:
                     variables.Add(new KeyValuePair<String, String>("@@@primary@@@", "#009E49"));
                     variables.Add(new KeyValuePair<String, String>("@@@hover@@@", "lawngreen"));
@@ -163,15 +181,52 @@
                 }
             }
 
-            // An empty cookie value counts as no cookie, so it also falls back to the settings
-            // value.
+            // A cookie that names a skin, in any case, is returned as the canonical member name.
+            Skin parsed;
+            if (TryParseSkin(skin, out parsed))
+            {
+                return parsed.ToString();
+            }
+
+            // An empty cookie value, or one that names no skin, counts as no cookie, so it also
+            // falls back to the settings value.
+            // A new SettingsComp is created and loaded on each call that reaches this line.
+            skin = new LiteBlog.Components.SettingsComp().Load().Skin;
+
+            // The settings value is normalised the same way; one that names no skin is returned
+            // as it is and gets the fallback colours from the mapping methods.
+            if (TryParseSkin(skin, out parsed))
+            {
+                skin = parsed.ToString();
+            }
+
+            return skin;
+        }
+
+        /// <summary>
+        /// Matches a skin name against the Skin member names, ignoring case and surrounding
+        /// whitespace. Only member names are accepted: null, empty, numeric or unknown strings
+        /// give false and leave result at its default value.
+        /// </summary>
+        private static Boolean TryParseSkin(String skin, out Skin result)
+        {
+            result = default(Skin);
             if (String.IsNullOrEmpty(skin))
             {
-                // A new SettingsComp is created and loaded on each call that reaches this line.
-                skin = new LiteBlog.Components.SettingsComp().Load().Skin;
-            }
-
-            return skin;
+                return false;
+            }
+
+            var name = skin.Trim();
+            foreach (var candidate in Enum.GetNames(typeof(Skin)))
+            {
+                if (String.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = (Skin)Enum.Parse(typeof(Skin), candidate);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
